The web slide show draws every image badly. Each image is stretched to the screen width while keeping its pixel height, so anything narrower or wider than the screen comes out squashed or widened. An image shorter than the screen is stretched to the full screen height. When a tap moves to the next image, the scroll offset and any leftover swipe motion from the previous image carry over, so the new image can open part-way down. Each slide should keep its proportions at the screen width and start at the top.

The scene shows one downloaded texture at a time inside a GUI scroll view. In OnGUI the scroll area height is the larger of CommonFunc.ClientHeight and texImage.height. The texture is then drawn into a rectangle that is CommonFunc.ClientWidth wide and as tall as the scroll area, with ScaleMode.StretchToFill. The width is therefore always forced to the screen width, and the height is the raw pixel height or the screen height, whichever is larger. Nothing ties the two together, so the image's aspect ratio is lost unless its pixel width happens to equal the client width.

Take a screen 640 wide and 960 tall and an image of 320 by 960. Today the scroll area is max(960, 960) = 960 and the image is drawn at 640 by 960. It is doubled horizontally and left alone vertically, so it looks twice as wide as it should. With the width and height scaled by the same factor (640 / 320 = 2), it should be drawn at 640 by 1920 and scroll. For an image of 640 by 200 on the same screen, today the scroll area is max(960, 200) = 960 and the image is stretched to 640 by 960, almost five times its height. Its proper size at that width is 640 by 200.

The second part of the same problem is in NextImageCoroutine. When a good download arrives, the old texture is destroyed and texImage is replaced, but vecPosition and vecMoveVolume are left alone. If the reader scrolled a tall image down by 1000 and then tapped, the next image begins at the same offset, or wherever the scroll view clamps it to. Any momentum still decaying in vecMoveVolume also keeps moving the new image. A slide show should open every slide at the top with no motion carried over.

I plan to compute the drawn height from the texture instead of storing pixel heights in the layout. The fitted height is texImage.height * ClientWidth / texImage.width. The scroll area height is the larger of that value and ClientHeight. I considered computing this once when the texture is set and keeping it in a field. Reading it from texImage whenever it is needed costs one multiply and one divide. It also stays right if the client width changes while an image is up, for example on a rotation, where a stored value would be stale. So I put it in two small methods, one for the fitted image height and one for the scroll height. OnGUI and Update then agree on the same numbers.

For images shorter than the screen I need a placement now that they are no longer stretched to fill it. The scroll area stays at least the screen height, as the existing comment promises. I draw the image at its fitted height, offset by half the gap: (scrollHeight - imageHeight) / 2. For the 640 by 200 example that is (960 - 200) / 2 = 380 from the top. For any image at least as tall as the screen the offset is 0, because the scroll height equals the image height. Tall images therefore still start flush at the top and scroll exactly as far as their fitted height.

The layout values change from int to float. The old code used int heights because texImage.height and ClientHeight are ints. A fitted height such as 960 * 640 / 333 is not whole, and Rect takes floats anyway. Keeping the fraction avoids a one-pixel gap or overscroll at the bottom of a scaled image.

For the swap itself I move the destroy-and-replace block out of the coroutine into a method that shows a texture. That method destroys the old texture, sets the new one, and resets vecPosition and vecMoveVolume to zero. The coroutine keeps its shape. It still skips failed downloads, still clears bolNextProc only once an image is accepted, and still leaves the indicator on until then. The only difference is that the accepted texture now goes through this one method. The comment about destroying the previous texture before the reference is replaced moves with the code and stays true.

I leave bolScroll alone in that method. The tap that reaches NextImageCoroutine is only honoured when bolScroll is already false, so resetting it there would change nothing. Update clears it as before once no finger is down and the motion is small.

Update also needs the new numbers. It adds vecMoveVolume to vecPosition every frame before OnGUI runs. Whether GUI.BeginScrollView pulls an out-of-range value back probably depends on the scrollbar styles, and this scene sets them all to null. I would rather not rely on that. After applying the motion I clamp vecPosition.y between 0 and the scroll height minus ClientHeight, never below 0. I set vecPosition.x to 0, since the content is exactly the screen width and there is nothing to scroll sideways. With no image, the scroll height is ClientHeight, so the clamp pins the position at the top. That matches what the scroll view would show anyway.

The clamp uses the same scroll-height method as OnGUI. The range Update allows is then exactly the range OnGUI lays out, and momentum cannot push the stored position past either end and leave it there. A swipe at the bottom of the 320 by 960 example stops at 1920 - 960 = 960 instead of growing further.

Edge cases include a texture whose width is 0 or negative. A successful WWW download should not produce one, but the division would be meaningless. In that case I fall back to the screen height, which is what the old code drew for short images. A null texImage gives a fitted height of 0. OnGUI only draws when texImage is not null, so that value only feeds the clamp in Update. An image whose pixel width equals the client width draws exactly as before when it is taller than the screen, since the scale factor is 1.

I also update the class summary, which describes the slide show's behaviour, to say that images are fitted to the screen width with their proportions kept and start at the top. The comment in OnGUI about the scroll area said the image "is stretched to the screen width", which stops being true in the old sense. It now has to say that a taller image scrolls once fitted to that width. The tap handling, the scene change after the last image, the download ordering and OnDestroy do not change.

A test for this should pin down several cases on a fixed client size. A 320 by 960 texture on a 640 by 960 client gives a drawn rectangle of 640 by 1920 at top 0, with a scroll limit of 960. A 640 by 200 texture gives 640 by 200 at top 380 with no scroll. Setting vecPosition to 1000 and then showing the next texture resets it to 0, and vecMoveVolume to zero. A large positive or negative motion in Update keeps vecPosition.y between 0 and the scroll limit.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows the images whose URLs come in the SceneChanger relay object, one at a time. A tap shows
 /// the next image, and after the last one the scene changes to NextSceneName, or to MainMenu when
-/// that is empty.
+/// that is empty. Each image is drawn at the screen width with its height scaled by the same
+/// factor, and every new image starts scrolled to the top.
 /// </summary>
 public class WebSlideShowScript : MonoBehaviour
 {
@@ -31,7 +32,13 @@
 	private bool bolNextProc;
 
 	//スクロール
+	/// <summary>
+	/// Scroll offset of the shown image. Set back to zero whenever a new image is shown.
+	/// </summary>
 	private Vector2 vecPosition;
+	/// <summary>
+	/// Swipe motion still applied each frame. Dropped whenever a new image is shown.
+	/// </summary>
 	private Vector2 vecMoveVolume;
 	private bool bolScroll;
 
@@ -115,19 +122,55 @@
 			//エラーが出たら表示しない
 			if (string.IsNullOrEmpty(arrWWW[intIndex].error))
 			{
-				//すでに画像が表示されていたら削除
-				if (texImage != null)
-				{
-					// The previous texture is destroyed before its reference is replaced.
-					Destroy(texImage);
-				}
 				//表示用に取得
-				texImage = arrWWW[intIndex].texture;
+				ShowImage(arrWWW[intIndex].texture);
 				bolNextProc = false;
 			}
 		} while (bolNextProc);
 
 		Numer0nSystem.StopIndicator();
+	}
+	/// <summary>
+	/// 画像を表示対象にする
+	/// </summary>
+	/// <param name="texNext">表示する画像</param>
+	private void ShowImage(Texture2D texNext)
+	{
+		//すでに画像が表示されていたら削除
+		if (texImage != null)
+		{
+			// The previous texture is destroyed before its reference is replaced.
+			Destroy(texImage);
+		}
+		texImage = texNext;
+
+		// A new image starts at the top. Motion left from a swipe on the previous image is
+		// dropped so it does not scroll the new one.
+		vecPosition = Vector2.zero;
+		vecMoveVolume = Vector2.zero;
+	}
+	/// <summary>
+	/// 画面幅に合わせた画像の高さを求める
+	/// </summary>
+	private float GetImageHeight()
+	{
+		if (texImage == null)
+			return 0;
+		// An image with no width cannot be scaled; it fills the screen height instead.
+		if (texImage.width <= 0)
+			return CommonFunc.ClientHeight;
+		// Width and height are scaled by the same factor, so an image of 320x960 on a screen
+		// 640 wide is drawn 640x1920.
+		return (float)texImage.height * CommonFunc.ClientWidth / texImage.width;
+	}
+	/// <summary>
+	/// スクロール範囲の高さを求める
+	/// </summary>
+	private float GetScrollHeight()
+	{
+		// The scroll area is at least the screen height. An image taller than the screen once
+		// fitted to its width scrolls.
+		return Math.Max((float)CommonFunc.ClientHeight, GetImageHeight());
 	}
 
 	/// <summary>
@@ -151,6 +194,11 @@
 		}
 		//移動量分反映
 		vecPosition += vecMoveVolume;
+		// Kept within the fitted image, so motion past either end is not stored. The image is
+		// exactly the screen width, so there is nothing to scroll sideways.
+		vecPosition.x = 0;
+		vecPosition.y = Mathf.Clamp(vecPosition.y, 0f,
+			Math.Max(0f, GetScrollHeight() - CommonFunc.ClientHeight));
 		//移動量を適正化
 		vecMoveVolume.Scale(new Vector2(0.8f, 0.8f));
 		//移動量が微小なら
@@ -182,18 +230,19 @@
 		{
 			//表示範囲計算
 			Rect rect = new Rect(0, 0, CommonFunc.ClientWidth, CommonFunc.ClientHeight);
-			// The scroll area is at least the screen height. A taller image scrolls, and it is
-			// stretched to the screen width.
-			int intHight = CommonFunc.ClientHeight < texImage.height ?
-				texImage.height : CommonFunc.ClientHeight;
-			Rect scrollRect = new Rect(0, 0, CommonFunc.ClientWidth, intHight);
+			// The scroll area is at least the screen height. The image is fitted to the screen
+			// width with its proportions kept, and scrolls when it is then taller than the screen.
+			float fltHight = GetScrollHeight();
+			float fltImageHight = GetImageHeight();
+			Rect scrollRect = new Rect(0, 0, CommonFunc.ClientWidth, fltHight);
 			//スクロール開始
 			vecPosition = GUI.BeginScrollView(rect, vecPosition, scrollRect);
 
 				//画像
-				int drawHight = (intHight < texImage.height ?
-					texImage.height : intHight);
-				GUI.DrawTexture(new Rect(0, 0, CommonFunc.ClientWidth, drawHight),
+				// An image shorter than the screen keeps its proportions and is centred
+				// vertically instead of being stretched to the screen height.
+				float fltTop = (fltHight - fltImageHight) / 2;
+				GUI.DrawTexture(new Rect(0, fltTop, CommonFunc.ClientWidth, fltImageHight),
 					texImage, ScaleMode.StretchToFill);
 
 			//スクロール終了
